Reopening the source pulling dialog always starts from scratch: although the choice confirmed earlier is kept in the session, the first load ignores it, so the user must pick the action and click down to the folder again just to look at or slightly alter it. When a confirmed choice is still in the session, the dialog should open with that action chosen and that folder selected, so that OK accepts it without further clicks. If the action is no longer offered or the folder is gone, that part should simply stay unselected. Without a stored choice nothing should change.

The dialog writes its result to the session but never reads it back. The OK handler ends by putting the pulling object under SELECTED_PULLING_SOURCE, while BindPage, when it builds the tree, adds the root node, loads the root's layer and stops. A user who confirms a folder three levels down and opens the dialog again gets the root with its first layer, and has to walk the same way once more.

Everything needed to show the choice again is already in that object: the action, taken from SelectedValue of the drop-down, and the path list. So I read the same key at the end of BindPage, once the root's children are there. I give the key a constant, because a writer and a reader in one class should not each spell it out. Its text stays the same, since the page that opened the dialog most likely reads it by that name.

A separate session entry for the last choice would be the alternative. It would survive a caller that clears the key after taking the request, but it would also bring back choices the caller has deliberately dropped, and it would leave two records that can disagree. Reusing the one key means the dialog shows what is really pending. Whether any caller clears it still has to be checked; if one does, the dialog opens exactly as it does today for that flow.

The action is the easy half. I look up the item by value and mark it selected only if it is found. The list is probably filled per team, so a choice made for one team may name an action another team lacks; in that case the list keeps whatever selection it has by default. Assigning SelectedValue directly would leave the missing case to the control's own rules, which I would rather not depend on.

The folder needs a walk, because layers below the root are loaded only when a node is expanded, so the deeper node does not exist yet on first load. I split the stored path on backslashes, drop empty parts, and go down one name at a time, calling GetNextLayer for each folder on the way before looking among its children. The root's layer is already loaded, so I skip it there, and I do not load the chosen folder's own children, since it can be expanded later like any other. The cost is one extra service call per level above the chosen folder, and only when there is a choice to restore.

Take a stored path of \\src\web; the doubled leading backslash is probably how a nested folder is saved, and dropping empty parts makes it harmless. Today the load fetches the root's layer and nothing is selected. With the walk, the names are src and web: src is found under the root, its layer is fetched, and web is selected, with two layer calls in all. For a stored path of a single backslash, meaning the root, there are no names, so the root itself is selected with the one call made today.

If web has been deleted, the lookup under src finds nothing and the walk ends without a selection. I prefer that to selecting src, because OK would then silently pull a different and larger folder than the one confirmed before. If a layer fails to load halfway, no child is found either, so the outcome is the same, and GetNextLayer probably puts its error on the page as it does for an expansion.

Tests should pin a session without the key giving an untouched dialog, a nested path ending with that node selected, the root case, a missing folder leaving nothing selected, and an unknown action leaving the list alone. Existing tests fetch the page and look for the pull-src option, then post OK with that action; a fresh session takes the early return, so they should see what they see now.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a folder on a shared file system and a source-control action, then stores that
  * choice in session. On first load the action list is filled for the TeamId query value, and a
- * root tree node is added with its first layer of subfolders fetched. Each later expansion calls
+ * root tree node is added with its first layer of subfolders fetched. A choice already stored in
+ * the session is then selected again, where it still exists. Each later expansion calls
  * back to the server to load that node's children. Node values hold the slash-separated path below
  * the root label, which is turned into a backslash path before it is sent to the service. The OK
  * handler builds the pulling request from the selected node and the session credentials.
@@ -19,6 +20,11 @@
 public partial class SourcePullingDialog : CxPortalPage
 {
     /// <summary>
+    /// Session key of the confirmed request; the OK handler writes it and the first load reads it.
+    /// </summary>
+    private const string SelectedPullingKey = "SELECTED_PULLING_SOURCE";
+
+    /// <summary>
     /// Kept in ViewState so that the root label's length is still there on postbacks, where tree
     /// paths are trimmed by it; reads assume bindlabels has already stored the value.
     /// </summary>
@@ -56,6 +62,49 @@
         this.PageTreeView.Nodes.Add(rootNode);
 
         this.GetNextLayer(rootNode);
+        this.RestoreLastChoice(rootNode);
+    }
+
+    private void RestoreLastChoice(RadTreeNode rootNode)
+    {
+        CxSourcePulling lastPulling = Session[SelectedPullingKey] as CxSourcePulling;
+        if (lastPulling == null)
+        {
+            return;
+        }
+
+        // An action that is not offered now leaves the list as it was filled.
+        RadComboBoxItem lastAction = this.ActionsDropDownList.FindItemByValue(lastPulling.Action);
+        if (lastAction != null)
+        {
+            lastAction.Selected = true;
+        }
+
+        PriroRia.ScanPath lastPath = lastPulling.PathList.FirstOrDefault();
+        if (lastPath != null)
+        {
+            this.SelectFolder(rootNode, lastPath.Path);
+        }
+    }
+
+    private void SelectFolder(RadTreeNode rootNode, string path)
+    {
+        RadTreeNode currentNode = rootNode;
+        foreach (string name in path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The root's layer is already there; deeper layers are fetched on the way down.
+            if (currentNode != rootNode)
+            {
+                this.GetNextLayer(currentNode);
+            }
+            currentNode = currentNode.Nodes.Cast<RadTreeNode>().FirstOrDefault(node => node.Text == name);
+            // A folder that is gone selects nothing, rather than a parent the user did not pick.
+            if (currentNode == null)
+            {
+                return;
+            }
+        }
+        currentNode.Selected = true;
     }
 
     private void GetNextLayer(RadTreeNode currentNode)
@@ -177,7 +226,7 @@
         pulling.Action = this.ActionsDropDownList.SelectedValue;
         // The request is handed over through this session key rather than through the page's
         // response.
-        Session["SELECTED_PULLING_SOURCE"] = pulling;
+        Session[SelectedPullingKey] = pulling;
 
         // Registers the Return2Caller call so that it runs on the client once this response loads.
         ScriptManager.RegisterStartupScript(this, GetType(), "Return2Caller", "Return2Caller()", true);
